Building inserts in bulk for screen definition actions only works safely from an in-memory collection. The batch form reads its source twice, so a lazily produced sequence is evaluated again and can end up with ids that were never reserved. An asynchronous stream of records can't be passed at all, and a cancellation token attached to the stream read from a select is ignored.

Bulk inserts should work from lazy sequences and from asynchronous streams of any length, reading each source once and holding only a limited number of streamed records in memory. All insert forms must keep writing the same columns.

The weak point is in the batch `ToInsertsAsync`. It takes any `IEnumerable<ScreenDefinitionActionRecordData>`, counts the records whose id is 0, reserves that many ids from the `Sequence`, and then walks the same source again to hand them out. Its own comment admits the condition: the source must yield the same items both times or the reserved block will not match. The signature says nothing of this, and a lazy sequence is an entirely natural thing to pass.

Take a lazy source that yields two records with id 0 while being counted and three on the second pass, because a row arrives in between. With a block starting at 100, the present lines reserve 100 and 101, then give the records 100, 101 and 102. Nobody reserved 102, so the next caller of the `Sequence` probably receives it too and one of the two inserts collides. Even when both passes agree, whatever work the source does is done twice.

With the new lines, that source is read once into a list, the count is two, and the two records get 100 and 101. The third row simply isn't part of this batch, which is the honest result for a snapshot. The example in the loop's comment is unaffected: ids 0, 7, 0 with a block starting at 100 still become 100, 7 and 101, because the assignment line and its order stay where they are.

I don't want to copy every source, though. Arrays and lists are the common input and already give the same items on both passes, so I only call `ToList` when the source is not an `ICollection<ScreenDefinitionActionRecordData>`. For real collections the method goes on working directly on the caller's object, with one reservation for the whole batch and ids written as each insert is pulled. I considered always copying, but it costs memory and changes what happens when somebody alters the list midway, for no gain.

The second gap is the asynchronous stream. `FromSelectAsync` returns an `IAsyncEnumerable`, yet the batch form accepts only a synchronous sequence, so moving many records means collecting them all first or falling back to `ToInsertAsync` with one `Sequence` call per unassigned record. An overload of `ToInsertsAsync` on `IAsyncEnumerable<ScreenDefinitionActionRecordData>` closes this. It shares the existing name because it does the same job, and a list or array argument still binds to the existing method since those types are not asynchronous streams.

A stream's length is unknown in advance, so a single reservation for everything would need the whole stream in memory. Instead I fill a buffer of at most 500 records, pass it to the collection overload, yield the resulting inserts, clear the buffer and carry on. For 1200 records with id 0 that means three reservations, of 500, 500 and 200 ids. Each reservation covers exactly the zero ids in its buffer, so I never guess at a size and throw the remainder away. Ids may have gaps between groups if other writers use the `Sequence` meanwhile, but nothing here promises one contiguous range for a stream.

Delegating to the collection overload settles several edge cases. A stream of ids 0, 7, 0 gives the same 100, 7 and 101 as a list would. The final partial group goes through the same call after the loop, and an empty stream leaves an empty buffer, for which the count is zero and the `Sequence` is not asked at all. Clearing the buffer is safe because the inner enumeration has finished by then. If the consumer stops early, at most one group has been read and reserved without being inserted; unused ids are harmless, and the collection form has the same property today.

Buffering does assume that the stream yields a distinct object per record. A producer that refills one instance over and over would leave the buffer full of references to the same object. The conversion from a select probably creates a new object per record, so I don't defend against it. Something else remains to be checked: reservations now happen while the source stream is still open, so if the `Sequence` shares a connection with an open reader, that connection must allow it. I can't settle that from this code.

Cancellation needs one more correction for the chain to hold. The new overload reads its source through `WithCancellation`, but `FromSelectAsync` declares its token without `EnumeratorCancellation`, so a token supplied that way never reaches the iterator body. Adding the attribute makes it arrive. A token passed directly as an argument goes on working, and if both are given, either one cancels. The batch method already carries the attribute, so this also brings the two into line.

The column mapping is written out in full in both `ToInsertAsync` and the batch loop: six `FieldValuePairs.Add` calls each, including the extra `true` argument for `DoCheck`. The streamed form would not strictly need a third copy, but three public ways to build an insert ought to rest on one definition, otherwise a new column can be added to one and forgotten in the other. I move the mapping to a private `BuildInsert` with the same columns, order and arguments. It does no id handling, so both callers assign the id first, as they do now.

I thought about making `ToInsertAsync` the building block for the stream instead, since it needs no buffer. It asks the `Sequence` for every record with id 0, however, which is precisely the cost the batch form exists to avoid. A caller-supplied group size is another option, but no need for tuning is evident, so a private constant keeps the public surface small. The comments about double enumeration and about the single batch form become false and have to be rewritten along with the code.

Tests should pin down the number of reads and the ids. A synchronous iterator that counts its enumerations should be read once, and its zero-id records should get ids only from the reserved block. A list should still see its own records updated. For streams I'd cover zero, 500 and 501 records, checking that every insert appears in order and that the reservations are none, one and two. Finally, a token given through `WithCancellation` on the select stream should be seen by the select, and the single and bulk forms should produce the same six columns for the same record.

@@ -3,8 +3,10 @@
  * record-data type, and builds parameterized inserts from record data. Reading asks the select for
  * every column and hands each record to FromRecord, which unboxes the six columns by fixed type.
  * Writing first gives an id from the table's Sequence to any record whose id is 0, writes that id
- * back onto the record, and then adds one parameter per column. The batch form reserves one block
- * of ids for all such records up front instead of asking the Sequence once per record.
+ * back onto the record, and then adds one parameter per column. The batch forms reserve ids in
+ * blocks instead of asking the Sequence once per record: a synchronous sequence gets one block for
+ * all its records up front, an asynchronous stream gets one block per buffered group of records.
+ * Every form builds its inserts through BuildInsert, so they all write the same columns.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
     public static class ScreenDefinitionActionRecordDataExtensions
     {
-        public static async IAsyncEnumerable<ScreenDefinitionActionRecordData> FromSelectAsync(this TargetedSelect<ScreenDefinitionActionTableInfo> select, CancellationToken cancellationToken = default)
+        public static async IAsyncEnumerable<ScreenDefinitionActionRecordData> FromSelectAsync(this TargetedSelect<ScreenDefinitionActionTableInfo> select, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // FromRecord reads all six columns, so the select is asked for the table's full column
             // list.
@@ -52,24 +54,19 @@
         public static async Task<Insert> ToInsertAsync(this ScreenDefinitionActionRecordData record, CancellationToken cancellationToken = default)
         {
             ScreenDefinitionActionTableInfo ti = TablesInfo.GetScreenDefinitionActionTableInfo();
-            Insert ins = S.NewInsert();
             // An id of 0 means "not yet assigned": a fresh id comes from the table's Sequence and
             // is stored back on the record, so the caller can see the id that was inserted; a
             // nonzero id is kept unchanged.
             record.ScreenDefinitionActionId = record.ScreenDefinitionActionId != 0 ? record.ScreenDefinitionActionId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.ScreenDefinitionActionId, S.Parameter(record.ScreenDefinitionActionId));
-            ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(record.ScreenDefinition));
-            ins.FieldValuePairs.Add(ti.Button, S.Parameter(record.Button));
-            ins.FieldValuePairs.Add(ti.Ejscript, S.Parameter(record.Ejscript));
-            ins.FieldValuePairs.Add(ti.EjscriptBody, S.Parameter(record.EjscriptBody));
-            ins.FieldValuePairs.Add(ti.DoCheck, S.Parameter(record.DoCheck, true));
-            return ins;
+            return BuildInsert(ti, record);
         } // ToInsertAsync
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ScreenDefinitionActionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             ScreenDefinitionActionTableInfo ti = TablesInfo.GetScreenDefinitionActionTableInfo();
-            // The records are enumerated twice, once here to count and once in the loop, so the
-            // source must yield the same items both times or the reserved block will not match.
+            // The records are walked twice, once here to count and once in the loop. A collection
+            // yields the same items both times; any other source may be lazy, so it is read once
+            // into a list to keep the reserved block in step with the records.
+            records = records as ICollection<ScreenDefinitionActionRecordData> ?? records.ToList();
             int noOfUnusedIds = records.Count(r => r.ScreenDefinitionActionId == 0);
             // Get the start of the range of unused id's
             int firstUnusedId = noOfUnusedIds > 0 ? await Sequence.GetNextAsync(ti, noOfUnusedIds, cancellationToken) : 0;
@@ -79,13 +76,36 @@
                 // pulled by the consumer. With ids 0, 7, 0 and a block starting at 100, the
                 // records end up with 100, 7 and 101.
                 record.ScreenDefinitionActionId = record.ScreenDefinitionActionId == 0 ? firstUnusedId++ : record.ScreenDefinitionActionId;
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ScreenDefinitionActionId, S.Parameter(record.ScreenDefinitionActionId));
-                ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(record.ScreenDefinition));
-                ins.FieldValuePairs.Add(ti.Button, S.Parameter(record.Button));
-                ins.FieldValuePairs.Add(ti.Ejscript, S.Parameter(record.Ejscript));
-                ins.FieldValuePairs.Add(ti.EjscriptBody, S.Parameter(record.EjscriptBody));
-                ins.FieldValuePairs.Add(ti.DoCheck, S.Parameter(record.DoCheck, true));
+                yield return BuildInsert(ti, record);
+            }
+        } // ToInsertsAsync
+        /// <summary>
+        /// The most records of an asynchronous stream that are held in memory at a time.
+        /// </summary>
+        private const int StreamBufferSize = 500;
+        /// <summary>
+        /// Builds inserts from a stream of unknown length. The stream is read once, in groups of at
+        /// most StreamBufferSize records, and each group gets its own block of ids.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ScreenDefinitionActionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            List<ScreenDefinitionActionRecordData> buffer = new List<ScreenDefinitionActionRecordData>();
+            await foreach (ScreenDefinitionActionRecordData record in records.WithCancellation(cancellationToken))
+            {
+                buffer.Add(record);
+                if (buffer.Count < StreamBufferSize)
+                {
+                    continue;
+                }
+                await foreach (Insert ins in buffer.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                buffer.Clear();
+            }
+            // The last group is usually only partly filled; an empty one reserves no ids.
+            await foreach (Insert ins in buffer.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         } // ToInsertsAsync
@@ -114,5 +134,21 @@
             }
         } // FromSelect
 
+        /// <summary>
+        /// Adds one parameter per column. The record's id must already be assigned, since no
+        /// Sequence call is made here.
+        /// </summary>
+        private static Insert BuildInsert(ScreenDefinitionActionTableInfo ti, ScreenDefinitionActionRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ScreenDefinitionActionId, S.Parameter(record.ScreenDefinitionActionId));
+            ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(record.ScreenDefinition));
+            ins.FieldValuePairs.Add(ti.Button, S.Parameter(record.Button));
+            ins.FieldValuePairs.Add(ti.Ejscript, S.Parameter(record.Ejscript));
+            ins.FieldValuePairs.Add(ti.EjscriptBody, S.Parameter(record.EjscriptBody));
+            ins.FieldValuePairs.Add(ti.DoCheck, S.Parameter(record.DoCheck, true));
+            return ins;
+        } // BuildInsert
+
     } // class ScreenDefinitionActionRecordDataExtensions
 } //namespace
